When a cursor move fails, first, last and next can still report that a row is available, so a native caller that repeats next until it returns false can loop forever on the same row. Without an open table they throw instead. A failed move should report no row, and isEndOfTable should report the end when the position cannot be read, so row loops always stop.

First, Last and Next each catch and log an exception from the move, then compute their result outside the try block as `!_table.EndOfTable`. That result describes wherever the cursor happens to be, and says nothing about whether the move worked. If `_table.Next()` throws while the cursor is on an ordinary row, the flag is probably still false, so Next returns true. The comment in First invites callers to call First and then repeat Next until either returns false, and such a loop would process the same row again and again, logging each time.

The same placement causes a second fault. When `_table` is null, the call inside the try throws and is logged, but the return statement then dereferences the same null field with nothing around it, so the exception escapes to the native caller. This state is reachable: the program builds the object with alloc and initWithBase:andName:, and the handle is probably still unset until a table is opened or created. So the catch in these methods protects only half of the work.

I want the result to be read inside the try, straight after the move, with false as the starting value. Then true can only mean that the move succeeded and the cursor is on a row. Returning false directly from each catch would also work, but the return after it would still read the flag unprotected, so a failure in that read would escape. Keeping a local `retval` covers both failures with one default. Rethrowing would be more explicit, but these methods already swallow a failed move, and a native caller that expects a BOOL should not have to handle an exception.

EndOfTable has the matching problem from the other side: it starts at false, so when the flag cannot be read it claims that rows remain. A loop written as "while not at end, call next" would then never finish on a broken handle. Its failure value has to become true so that it agrees with the three moves. The limit is that if only the move fails and the flag stays readable, isEndOfTable still truthfully gives false, so the result of next is the one to test for a failed step.

Take a cursor on row 2 of 5 where Next throws: today the result is true, afterwards it is false. With a null handle, First throws today and afterwards logs and returns false, while isEndOfTable goes from false to true. Successful calls keep their results: First on an empty table gives false, and Next from row 2 to row 3 gives true. Tests should pin down those two normal cases plus all four messages sent before the table is opened. A Next that throws in mid-table is harder to provoke and probably needs a substitute table handle. The log texts stay as they are.

@@ -253,39 +253,47 @@
 	    //- (BOOL) first
 	    [ObjectiveCMessage("first")]
 	    public bool First () {
-            try {
-                // Failures are logged, and the result comes from the handle's end-of-table flag
-                // after the move.
+            bool retval = false;
+            try {
+                // The end-of-table flag is read only after the move has succeeded. A failure in
+                // either step is logged and gives false.
                 _table.First();
+                retval = !_table.EndOfTable;
             } catch (Exception e) {
                 FTMDotNetServices.DNSLogger.Log(" Exception in First(): {0}", e.Message);
             }
 
-            // True when the cursor sits on a row, so a caller can call First and then repeat Next
-            // until either returns false.
-            return !_table.EndOfTable;
+            // True only when the move worked and the cursor sits on a row, so a caller can call
+            // First and then repeat Next until either returns false.
+            return retval;
         }
 	    //- (BOOL) last
 	    [ObjectiveCMessage("last")]
 	    public bool Last () {
+            bool retval = false;
             try {
                 _table.Last();
+                retval = !_table.EndOfTable;
             } catch (Exception e) {
                 FTMDotNetServices.DNSLogger.Log(" Exception in Last(): {0}", e.Message);
             }
 
-            return !_table.EndOfTable;
+            return retval;
         }
 	    //- (BOOL) next
 	    [ObjectiveCMessage("next")]
 	    public bool Next () {
-            try {
+            bool retval = false;
+            try {
+                // A failed step must not look like a new row, or a loop over Next would stay on
+                // the same row forever.
                 _table.Next();
+                retval = !_table.EndOfTable;
             } catch (Exception e) {
                 FTMDotNetServices.DNSLogger.Log(" Exception in Next(): {0}", e.Message);
             }
 
-            return !_table.EndOfTable;
+            return retval;
         }
 
 	    //--------------------------------------------------------------------------
@@ -710,9 +718,10 @@
 	    //- (BOOL) isEndOfTable
 	    [ObjectiveCMessage("isEndOfTable")]
 	    public bool EndOfTable () {
-		    bool retval = false;
+		    bool retval = true;
 		    try {
-                // An exception also gives false.
+                // An exception gives true: without a readable position there is no row to visit,
+                // which matches the false that First, Last and Next return on failure.
                 retval = _table.EndOfTable;
 		    }
 		    catch (Exception e) {
